Tidy up how the single-line text editor starts an edit and shows its text. The plain and popup ways of opening it each carry their own copy of the same preparation, and only one copy explains the cursor position and why entering the component must come last. A later change could easily reach one and miss the other. Masking builds its asterisks character by character, and entering the editor positions the cursor twice. We want each of these stated once. Callers must notice nothing: same signatures, text, masking, cursor position and popup behaviour.

Invoke and InvokePopup differ only in their opening statements. Invoke sets _usePopup to false; InvokePopup stores the title in _popupTitle and sets _usePopup to true. After that both build the EditText with the cursor at textValue.Length, store the label, maximum length and hideInput flag, create the EditDefText, and finish with _uie.Call(_id). The statements match apart from their alignment.

The repetition matters because the sequence has a rule in it. The call enters the component, so everything Entry needs has to be in place first. That rule is written down in Invoke only, as is the remark about the cursor starting after the last character. Somebody who adds a setting to one method has nothing in InvokePopup to warn them, and a forgotten assignment there would leave the value from a previous edit in the field, since the component is looked up by ID and reused.

I want the common part in one private method, StartEdit, taking the four arguments both callers already have. Each public method keeps only what makes it different and then hands over. The alternative would be to have one public method call the other with an extra popup parameter, or to have InvokePopup call Invoke, but Invoke clears _usePopup and its last act is to enter the component, so the flag could not be put right afterwards. A neutral helper that never touches the flag avoids that. Its comment has to say that the popup fields are set beforehand, because that is now a condition between methods.

Take InvokePopup with text "abc", a maximum of 8 and hideInput false. Today it sets the title and flag, creates an EditText of "abc" with cursor 3, an EditDefText with 8 and 3, and calls the engine. Through StartEdit the same objects get the same values in the same order. For the login style of call, with an empty text, 16 and true, the cursor is 0 and the definition gets 16 and 0, both now and afterwards. The order also holds for a null text: the popup flag is already assigned when textValue.Length throws, exactly as at present.

UpdateTextDisp is the second awkward spot. With _hideInput set it loops over the text, appending one asterisk per pass to a string that starts empty, and then assigns the result to the frame; otherwise it assigns the text itself. Both branches end in an assignment to _tef.EditText, and the loop amounts to a repeated character. The string constructor that takes a character and a count says this directly, so one conditional assignment covers both cases.

For "abc" with input hidden, the loop yields "***", and new string('*', 3) yields "***" as well. For an empty text the loop never runs and the frame gets an empty string, which is also what a count of 0 gives. With input visible, "abc" goes to the frame untouched on both sides. A null text still fails on text.Length only when input is hidden, because the conditional evaluates just the chosen side.

Entry has a smaller repetition. It passes _editValue.CursorPos to UpdateTextDisp, whose last statement writes that position to the frame, and then writes the same position again itself. Nothing happens between the two writes, so the second can go. The frame's setter is probably a plain position update; if it did something extra on every assignment, that would need checking, but I see no reason to depend on it. What must stay is the order inside UpdateTextDisp, text first and cursor afterwards, in case assigning text moves the cursor.

The public signatures stay as they are, so the login, user setup, preset and backup screens need no adjustment. A test should open the editor both ways with "abc" and check that the frame shows the same label, text and cursor position 3, with only the popup window and its title differing. It should also open it with hidden input, for "abc" and for an empty text, and check the asterisks. A popup edit followed by a plain one is worth pinning too, since the flag must not carry over.

@@ -70,21 +70,9 @@
 
         public void UpdateTextDisp(string text, int cursPos)
         {
-            if (_hideInput)
-            {
-                string editText = "";
-                // Masks the text with one asterisk per character. For example, "abc" shows as
-                // "***" and the cursor position is kept.
-                for (int i = 0; i < text.Length; i++)
-                {
-                    editText += "*";
-                }
-                this._tef.EditText = editText;
-            }
-            else
-            {
-                this._tef.EditText = text;
-            }
+            // Hidden input shows one asterisk per character. For example, "abc" shows as "***"
+            // and the cursor position is kept.
+            this._tef.EditText = _hideInput ? new string('*', text.Length) : text;
             this._tef.CursorPos = cursPos;
         }
 
@@ -100,7 +88,6 @@
             this._tef.ShowFrame();
             this._tef.Label     = this._label;
             this.UpdateTextDisp(this._editValue.Text, this._editValue.CursorPos);
-            this._tef.CursorPos = this._editValue.CursorPos;
             // EditComp does the actual editing through edt, whose data server is this object.
             this._editComp.Invoke (this.edt, 0);
         }
@@ -150,30 +137,14 @@
         
         public void Invoke(string label, string textValue, int maxLength, bool hideInput) {
             this._usePopup = false;
-            // The cursor starts after the last character. For example, "abc" gives cursor position
-            // 3.
-            this._editValue = new EditText(textValue, textValue.Length);
-            this._label     = label;
-            this._maxLength = maxLength;
-            this._hideInput = hideInput;
-			this.edt = new EditDefText(this, maxLength, this._editValue.Text.Length); 
-
-            // Must come last: the call enters this component, and Entry uses the label, the value
-            // and edt set above.
-            this._uie.Call(_id);
+            this.StartEdit(label, textValue, maxLength, hideInput);
         }
 
         public void InvokePopup(string title, string label, string textValue, int maxLength, bool hideInput)
         {
 			_popupTitle					= title;
             this._usePopup              = true;
-            this._editValue             = new EditText(textValue, textValue.Length);
-            this._label                 = label;
-            this._maxLength             = maxLength;
-            this._hideInput             = hideInput;
-			this.edt = new EditDefText(this, maxLength, this._editValue.Text.Length); 
-
-            this._uie.Call(_id);
+            this.StartEdit(label, textValue, maxLength, hideInput);
         }
 
 		public string GetResult(){
@@ -187,5 +158,21 @@
 		}
 
 		#endregion Public Methods
+
+        // Shared by Invoke and InvokePopup, which must set _usePopup (and _popupTitle for a popup)
+        // before calling it.
+        private void StartEdit(string label, string textValue, int maxLength, bool hideInput) {
+            // The cursor starts after the last character. For example, "abc" gives cursor position
+            // 3.
+            this._editValue = new EditText(textValue, textValue.Length);
+            this._label     = label;
+            this._maxLength = maxLength;
+            this._hideInput = hideInput;
+            this.edt        = new EditDefText(this, maxLength, this._editValue.Text.Length);
+
+            // Must come last: the call enters this component, and Entry uses the label, the value
+            // and edt set above.
+            this._uie.Call(_id);
+        }
 	}
 }
